When two data items share a compiled name, GetDataItemInformation silently keeps only the later index, so the earlier item can no longer be found by name. Callers need a way to ask for this to be an error that identifies the clash. Existing calls must behave as before.

GetDataItemInformation fills the name map through the dictionary indexer, so a repeated CompiledName overwrites the index stored before it. Storage is written by localIndex and is not affected. The result is a map with fewer entries than there are stored items, and nothing tells the caller that it happened. The existing comment describes this as the intended rule, but a caller that binds strictly by name would read or write the wrong slot without any sign of it.

I want strictness to be something the caller asks for, because some callers probably tolerate the overwrite or never look at the map. An optional bool that defaults to false lets existing source calls compile unchanged and keeps the later-index-wins result. Switching to Dictionary.Add would be shorter, but it would throw for everyone, and its message would not give both positions. Returning the duplicates would mean changing the tuple type, which is a much larger break. The check belongs inside the loop, just before the map is written, because there the earlier index is still in the map and the current one is in localIndex.

Take three items whose compiled names are "a", "b" and "a", at indexes 0, 1 and 2. At present the map holds "a" as 2 and "b" as 1, while all three items get storage. With the option off, that stays the result. With it on, the third item raises an ArgumentException that names "a" and the indexes 0 and 2. For "a" and "b" alone, both modes return the same map, with "a" as 0 and "b" as 1.

The method stops at the first clash, so a third item with the same name is not mentioned. The comment about the later index winning has to be qualified, since it holds only when the option is off. Tests should pin down the default result for duplicates, the exception with both indexes in its message, and equal results in both modes when names are unique. An added optional parameter changes the compiled signature, so dependent assemblies need a rebuild.

@@ -34,7 +34,14 @@
         /// 1) A mapping from data item name to pointer, specified by a native generic interface pointer.
         /// 2) A struct of the tree structure of the native data items.
         /// </summary>
-        public static Tuple<Dictionary<string, int>, INativeDataItemStorage[]> GetDataItemInformation(this DfirRoot targetDfir)
+        /// <param name="targetDfir">The Dfir whose data items are described.</param>
+        /// <param name="requireUniqueNames">
+        /// True to reject data items that share a compiled name, false to map the name to the later item.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="requireUniqueNames"/> is true and two data items share a compiled name.
+        /// </exception>
+        public static Tuple<Dictionary<string, int>, INativeDataItemStorage[]> GetDataItemInformation(this DfirRoot targetDfir, bool requireUniqueNames = false)
         {
             var nameDataItemIndexMap = new Dictionary<string, int>();
 
@@ -47,8 +54,15 @@
             {
                 var localIndex = currentDataItemIndex;
 
-                // If two items share a compiled name, the later index wins in the map, though both
-                // still get storage.
+                if (requireUniqueNames && nameDataItemIndexMap.TryGetValue(dataItem.CompiledName, out var earlierIndex))
+                {
+                    throw new ArgumentException(
+                        $"DataItems at indexes {earlierIndex} and {localIndex} share the compiled name '{dataItem.CompiledName}'",
+                        nameof(targetDfir));
+                }
+
+                // Unless unique names are required, the later index wins in the map if two items
+                // share a compiled name, though both still get storage.
                 nameDataItemIndexMap[dataItem.CompiledName] = localIndex;
                 dataItemStorage[localIndex] = GetStorageForDataItem(dataItem);
                 currentDataItemIndex++;
